KBO_TEAM mixes real teams with values that are not teams: a none value, a league count at 9 that sits between the teams, and an overall maximum. Code that holds a KBO_TEAM has no ready way to ask whether it is a real team, or one of the nine league teams. Provide both answers alongside the enum, keeping every existing number unchanged.

KBO_TEAM carries two kinds of values under one type. eKT_NONE is -1, the league teams run from 0 to 8, eKT_LEAGUE_MAX is 9, two further teams take 10 and 11, and eKT_MAX is 12. The obvious range test, at least 0 and below eKT_MAX, therefore accepts 9, which is a count and not a team. Nothing beside the enum answers the question, so any caller that needs it has to know about that hole and write the comparison by hand.

Moving eKT_LEAGUE_MAX out of the middle would close the hole, but it would renumber the two teams after it, and team numbers are probably stored or compared elsewhere. I leave every value alone and put two extension methods next to the enum. IsLeagueTeam is true strictly between eKT_NONE and eKT_LEAGUE_MAX. IsTeam accepts those same values plus anything strictly between eKT_LEAGUE_MAX and eKT_MAX. Writing the bounds with the existing markers instead of literal numbers means a team added inside either range, with the markers moved to match, is picked up without touching the checks. Two methods rather than one, because the enum itself draws the line between the league and the two entries after it, and a caller may want either answer.

Take the value 9. Today a test against zero and eKT_MAX passes it as a team; IsTeam returns false, since 9 is neither below eKT_LEAGUE_MAX nor above it. Take 10: IsTeam returns true and IsLeagueTeam returns false. For eKT_NONE and for eKT_MAX both methods return false, and the same holds for numbers outside the enum that arrive through a cast, such as -2 or 13. One limit is worth knowing: the default value of the enum is 0, which is a real team. TeamCreateSceneUI allocates an array of ten KBO_TEAM entries, and a slot left unfilled there would read as a league team. These checks cannot tell an unset entry from a chosen one; that remains the job of eKT_NONE.

Existing callers need no change. They name members directly, those members keep their numbers, and an extension method only takes effect where somebody calls it. The comments do need care. The summary at the top says that nothing here runs, which stops being true once there are methods, so it has to mention the helper class. The remark inside KBO_TEAM is the natural place to warn that neither maximum is a team and to point to the two checks, because that is where someone about to write the naive comparison will look.

A test should walk every integer from -2 to 13, cast to KBO_TEAM, and pin both answers. IsLeagueTeam should hold for exactly 0 through 8, and IsTeam for those plus 10 and 11. The values at -1, 8, 9, 10, 11 and 12 matter most, since every bound lies there and an inclusive comparison slipped in by mistake would show up at once.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Defines enumerations shared across the game code, plus three callback interfaces. Nothing here
-/// runs, so the effect of these types lies wholly in the number each member carries. Most enums
+/// Defines enumerations shared across the game code, plus three callback interfaces and one small
+/// helper class with range checks for KBO_TEAM. Apart from that class nothing here runs, so the
+/// effect of these types lies wholly in the number each member carries. Most enums
 /// number their members implicitly from 0, so inserting or reordering a member shifts every later
 /// value and anything stored or compared by number. Many end in a MAX-style member whose value
 /// equals the count of members before it. Several use -1 for a none state or start at 1, leaving 0
@@ -473,7 +474,8 @@
 {
 	/// <summary>
 	/// eKT_LEAGUE_MAX (9) counts the nine members from 0 to 8. The two after it continue at 10 and
-	/// 11, and eKT_MAX is 12.
+	/// 11, and eKT_MAX is 12. Neither maximum is a team, so test a value with IsTeam or
+	/// IsLeagueTeam rather than comparing it to eKT_MAX alone.
 	/// </summary>
 	eKT_NONE = -1,
 	eKT_LOTTE = 0,
@@ -489,6 +491,31 @@
 	eNT_YOMIURI = 10,
 	eNT_HANSHIN = 11,
 	eKT_MAX = 12
+}
+/// <summary>
+/// Tells the real teams in KBO_TEAM apart from its none value and its two maximum markers.
+/// </summary>
+public static class KBOTeamExtension
+{
+	/// <summary>
+	/// True only for the league teams, the values between eKT_NONE and eKT_LEAGUE_MAX.
+	/// </summary>
+	public static bool IsLeagueTeam(this KBO_TEAM eTeam)
+	{
+		return eTeam > KBO_TEAM.eKT_NONE && eTeam < KBO_TEAM.eKT_LEAGUE_MAX;
+	}
+	/// <summary>
+	/// True for the league teams and for the teams numbered after eKT_LEAGUE_MAX. The marker itself
+	/// lies between the two ranges and is not a team.
+	/// </summary>
+	public static bool IsTeam(this KBO_TEAM eTeam)
+	{
+		if (eTeam.IsLeagueTeam())
+		{
+			return true;
+		}
+		return eTeam > KBO_TEAM.eKT_LEAGUE_MAX && eTeam < KBO_TEAM.eKT_MAX;
+	}
 }
 public enum LEAGUE_DEFINE
 {
